Haunches on the column-to-beam joints come in one size only. Where the joint proportions them itself, they are as long and as high as the beam is deep; where a rule sizes them, the rule's height and angle are final. A designer who needs a deeper bottom haunch or a smaller top one cannot ask for it.

Let the top and bottom haunch each be made larger or smaller than usual by a factor, keeping the slope. Joints that ask for nothing must come out as today. Refuse factors that are not finite and above zero, and refuse an enlarged haunch longer than its beam.

The size of a haunch is decided in two places. CreateHaunchGussets gives every gusset Working_Length, WorkingLint and Height equal to Beam.Height, and gives the bottom plates the same Height. SizeRuleHaunch takes the gusset's height from ConnectionRule.HaunchPlateHeight and derives its length from BottomHaunchAngle. Neither reads anything that a user of the joint can set, so the proportions are fixed once the beam or the rule is chosen.

That is the gap. A beam 400 deep gets a haunch 400 by 400 above and the same below, whatever the moment at the joint asks for. With a rule, a height of 200 at 30 degrees gives 200 divided by the tangent of 30 degrees, about 346 along the beam, and again nothing on the joint changes that.

I want one option that means the same thing in both places, so I express it as a factor on the usual size and not as an absolute height. An absolute height would have to compete with the rule in one method and with the beam's depth in the other, and it would go stale when the beam's section changes. A factor of 1.5 still reads correctly after the beam grows from 400 to 500.

A separate factor for length and for height looks tempting, but the present code argues against it. The gusset carries both a length and a height, while the bottom plate made beside it is given only a Height in CreateHaunchGussets. If the gusset's length moved on its own, nothing there would tell that plate about the new slope. Scaling length and height together keeps the triangle similar to the one the joint makes now, so the plate's single Height remains consistent with its gusset.

Top and bottom do need to be independent. The two local functions in CreateHaunchGussets already take a top flag, and SizeRuleHaunch has a top parameter as well, so the side is known wherever a size is set. I add TopHaunchScale and BottomHaunchScale, and a small HaunchScale method that picks the right one from that flag. No signature has to change, and the joint that calls SizeRuleHaunch with false simply picks up the bottom factor.

The unset state is null and not 1. Joints are probably saved along with their model, and a joint saved before the option exists has no value for it. A plain float would come back as zero there and collapse the haunch; a null comes back as the usual size. I also mark the two backing fields as optional for the runtime's serializer, so that their absence is tolerated if that is the route used. How joints are really stored still has to be checked.

The factor is a float on purpose. Multiplying by it leaves a float height a float and a double height a double, so each product can be assigned wherever the plain height is assigned now, without a cast. Multiplying by exactly 1 also returns the same number, so a joint with nothing set gets identical lengths and heights, not merely close ones. The price is that a factor such as 1.1 is not exact, so comparisons of scaled sizes want a small tolerance.

Bad factors are best refused where they are set. Zero gives a triangle with no area, a negative value turns it over, and NaN or infinity would travel quietly into the geometry and fail somewhere far from its cause. The setters therefore throw ArgumentOutOfRangeException, which names the property. The comparison is written so that NaN fails it: I require the value to be above 0 and no greater than float.MaxValue, and refuse everything else. Null passes, since it is how a user goes back to the usual size.

Enlarging brings one new way to go wrong: the haunch can run past the far end of its beam. I measure the beam from DrawStart to DrawEnd and throw InvalidOperationException, the same exception type that intersecterrormessage uses, when the scaled length exceeds it. Equal length is allowed. The full axis is a generous limit, because it takes nothing off for the column or for a second haunch at the other end, but it catches what is plainly impossible without refusing a tight layout that may be intended.

That check must not touch joints that work now. A very short beam may already carry a haunch longer than itself at the usual size, and today nothing complains. So the check returns at once unless the factor is above 1. An unset factor, an explicit 1 and any reduction are all let through, since none of them makes the haunch longer than the one the joint already makes.

In CreateHaunchGussets both sides are checked before any gusset is constructed, so a refusal leaves no half-made set. In SizeRuleHaunch I keep the present order: the height is stored first and the length is computed from gusset.Height, then checked, then stored. Nothing has to be said about the length in the rule's case beyond that, because it already follows from the height. With 200 at 30 degrees and a bottom factor of 1.5, the height becomes 300 and the length about 520, at the same angle. Thickness and HaunchPlateWidth still come straight from the rule.

For the joint that proportions its own haunch, take the 400 deep beam with only the bottom factor set to 1.5. Today all four parts are given 400. Afterwards the top pair still gets 400, while the bottom gusset gets 600 for length and height and its plate gets a Height of 600. If that beam's axis is only 500 long, 600 exceeds it and the call is refused with both figures in the message; with the factor cleared the same beam is built at 400 as before.

The factor is read when the haunch is sized, so changing it on a joint whose parts already exist does nothing until they are created again. I say so in the property's comment. The comments on CreateHaunchGussets and SizeRuleHaunch also have to change, since they state the beam's depth and the rule's height as the sizes without qualification. Some of the joints may adjust their gussets after creating them, and it is worth checking that none writes a fixed size over the scaled one.

Tests should first pin the default: with both properties null, lengths and heights equal the beam's depth, and the rule's haunch equals its own height and derived length. Then one side is scaled and the other is shown not to move, in both methods. For the rule, the ratio of height to length should stay the tangent of the angle. The setters should refuse 0, a negative number, NaN and infinity, and accept null. Last, an enlarged haunch longer than the beam is refused, while the usual size on the same short beam still passes.

@@ -7,7 +7,7 @@
 namespace ZENTEZO.Structures.Connections.ColumnBeam
 {
     // What the haunched joints (double end plate, welded) read of the beam, the column and their
-    // plates.
+    // plates, and the size their haunches are asked to have.
     public abstract partial class ConnectionColumnToBeamMid
     {
         /// <summary>
@@ -89,6 +89,49 @@
         public ColumnHaunchInfo ColumnHaunch { get; set; }
         public bool ApplyLateralTorsionalBuckling { get; set; }
 
+        /// <summary>
+        /// Size of the top haunch against its usual one, its slope kept: 1.5 makes it half as high
+        /// again and half as long again. Null is the usual size: the beam's depth, or the rule's
+        /// haunch in a joint that a rule sizes. Read when the haunch is sized, so a joint already
+        /// made has to be created again.
+        /// </summary>
+        public float? TopHaunchScale
+        {
+            get => tophaunchscale;
+            set => tophaunchscale = CheckedHaunchScale(value, nameof(TopHaunchScale));
+        }
+        // Null in a joint stored without it: the usual size.
+        [System.Runtime.Serialization.OptionalField]
+        private float? tophaunchscale;
+
+        /// <summary>
+        /// Size of the bottom haunch against its usual one, as TopHaunchScale is for the top one.
+        /// </summary>
+        public float? BottomHaunchScale
+        {
+            get => bottomhaunchscale;
+            set => bottomhaunchscale = CheckedHaunchScale(value, nameof(BottomHaunchScale));
+        }
+        [System.Runtime.Serialization.OptionalField]
+        private float? bottomhaunchscale;
+
+        /// <summary>
+        /// The factor on the usual height and length of the top or the bottom haunch: 1 when none
+        /// is set.
+        /// </summary>
+        protected float HaunchScale(bool top) => (top ? TopHaunchScale : BottomHaunchScale) ?? 1f;
+
+        /// <summary>
+        /// The scale itself when it is null or a finite number above 0; NaN fails the comparison
+        /// and is refused too.
+        /// </summary>
+        private static float? CheckedHaunchScale(float? scale, string name)
+        {
+            if (scale.HasValue && !(scale.Value > 0 && scale.Value <= float.MaxValue))
+                throw new System.ArgumentOutOfRangeException(name, scale, "A haunch's scale must be a finite number above 0");
+            return scale;
+        }
+
         public Material Material { get; set; }
         public Material MaterialTopPlate { get; set; }
         public Material MaterialEndPlate { get; set; }
@@ -153,10 +196,14 @@
 
         /// <summary>
         /// The haunch's gussets (top pair, bottom pair) at the column's end the beam meets: each
-        /// as long and as high as the beam is deep, with the joint's cover offset.
+        /// as long and as high as the beam is deep, times its side's scale (TopHaunchScale,
+        /// BottomHaunchScale), with the joint's cover offset.
         /// </summary>
         protected (PartGussetTriangle, PartGussetTriangleBottom, PartGussetTriangle, PartGussetTriangleBottom) CreateHaunchGussets()
         {
+            // Both sides before any gusset is made.
+            CheckHaunchFits(Beam.Height * HaunchScale(true), true);
+            CheckHaunchFits(Beam.Height * HaunchScale(false), false);
             var atstart = (MainFrame.EndNode - Column.DrawStart.ToPointD()).Length < (MainFrame.EndNode - Column.DrawEnd.ToPointD()).Length;
             // In the joint's plane the gussets start along the beam and end on the column's face.
             // The flange line starts where it meets the beam's axis.
@@ -165,33 +212,61 @@
             Line2d along = new Line2d(end.Y, end.Z, new Vector2d(1, 0)), up = new Line2d(atflange.Y, end.Z, new Vector2d(0, 1));
             PartGussetTriangle triangle(bool top) => new PartGussetTriangle(this, atstart, top)
             {
-                Working_Length = Beam.Height,
-                WorkingLint = Beam.Height,
-                Height = Beam.Height,
+                Working_Length = Beam.Height * HaunchScale(top),
+                WorkingLint = Beam.Height * HaunchScale(top),
+                Height = Beam.Height * HaunchScale(top),
                 CoverOffset = CoverOffset,
                 ReferanceLine = along,
                 IntersectionLine = up,
             };
-            PartGussetTriangleBottom bottom(bool top) => new PartGussetTriangleBottom(this, atstart, top) { Height = Beam.Height, CoverOffset = CoverOffset, ReferanceLine = along, IntersectionLine = up };
+            // The plate has no length of its own: it follows the gusset as both scale alike.
+            PartGussetTriangleBottom bottom(bool top) => new PartGussetTriangleBottom(this, atstart, top)
+            {
+                Height = Beam.Height * HaunchScale(top),
+                CoverOffset = CoverOffset,
+                ReferanceLine = along,
+                IntersectionLine = up,
+            };
             return (triangle(true), bottom(true), triangle(false), bottom(false));
         }
 
         /// <summary>
-        /// The rule's haunch at the beam's end: its gusset HaunchPlateHeight high against the end
-        /// plate, running along the beam until its sloping edge meets the flange at
-        /// BottomHaunchAngle, and the plate along that edge HaunchPlateWidth wide, both
-        /// HaunchPlateThickness thick.
+        /// The rule's haunch at the beam's end: its gusset HaunchPlateHeight high, times its
+        /// side's scale (TopHaunchScale, BottomHaunchScale), against the end plate, running along
+        /// the beam until its sloping edge meets the flange at BottomHaunchAngle, and the plate
+        /// along that edge HaunchPlateWidth wide, both HaunchPlateThickness thick.
         /// </summary>
         protected void SizeRuleHaunch(PartGussetTriangle gusset, PartGussetTriangleBottom plate, bool top)
         {
-            gusset.Height = ConnectionRule.HaunchPlateHeight;
-            gusset.Working_Length = gusset.WorkingLint = gusset.Height / System.Math.Tan(ConnectionRule.BottomHaunchAngle * System.Math.PI / 180);
+            gusset.Height = ConnectionRule.HaunchPlateHeight * HaunchScale(top);
+            // The rule's angle stays, so the length scales with the height.
+            var length = gusset.Height / System.Math.Tan(ConnectionRule.BottomHaunchAngle * System.Math.PI / 180);
+            CheckHaunchFits(length, top);
+            gusset.Working_Length = gusset.WorkingLint = length;
             gusset.Thickness = plate.Thickness = (float)ConnectionRule.HaunchPlateThickness;
             gusset.LayAtBeamEnd(Beam, Column, top, true, parts.OfType<PartPlateFrameEndRectangle>().Where(p => p.OnColumnFace == Column && p.ReferenceFrame == Beam).Sum(p => p.Thickness));
             plate.Web = gusset;
             plate.Width = ConnectionRule.HaunchPlateWidth;
         }
 
+        /// <summary>
+        /// Refuses a haunch that its scale makes longer than the beam's axis. One that is not
+        /// enlarged passes at any length: it is no longer than the joint's usual haunch.
+        /// </summary>
+        private void CheckHaunchFits(double length, bool top)
+        {
+            if (HaunchScale(top) <= 1)
+                return;
+            Vector3d start = Beam.DrawStart, end = Beam.DrawEnd;
+            var axis = end - start;
+            var beamlength = System.Math.Sqrt(axis.Dot(axis));
+            if (length > beamlength)
+            {
+                var side = top ? "top" : "bottom";
+                throw new System.InvalidOperationException($"The {side} haunch is longer than its beam: {length:0.#} against {beamlength:0.#}");
+            }
+        }
+
         protected void intersecterrormessage()
         {
             throw new System.InvalidOperationException("The haunch's lines do not meet");
